In the user and group lists, the Remove and Properties buttons follow the last mouse press, not what is selected. Select a row with the arrow keys and the buttons stay grey, and for users the same two context-menu entries do too. Ctrl-click a selected row to deselect it, or let the lists refresh after a removal or a closed dialog, and the buttons stay live with nothing to act on. These actions should be available exactly when their own list has a selection, however it came about, so a refresh greys them until a row is selected again.

The availability of the per-item actions rests on a recorded item, one field for users and one for groups. Each field is filled in exactly one situation: a mouse-down in the list, where GetItemAt looks up whatever row lies under the cursor. The same handler then enables or disables the Properties and Remove buttons. The constructor starts all four buttons disabled, and nothing in these lines turns them on again except a press that lands on a row.

That makes the pointer position stand in for the selection, and the two are different things. A ListView can change its selection without any mouse press, and a press can leave the selection empty. The users popup checks the recorded item too, so the menu inherits the same mistake. The comment on the user field says that the popup and remove handlers check it alongside the ListView selection, which shows that two notions of "selected" are already in play and are expected to agree.

Take the keyboard first. Suppose the users list holds Alex and an operator tabs into it and moves to that row with the arrow keys. SelectedItems.Count is now 1, but lvUsers_MouseDown never runs, so mSelectedUserItem is still null and both buttons are still disabled from the constructor. Opening the context menu with the menu key gives the same answer, because ctxUsersMenu_Popup sees null and disables Properties and Remove. With the new lines the selection change records the Alex row and both buttons come on, and the popup then finds a non-null item.

The opposite error comes from a Ctrl-click on a row that is already selected. The press is over Alex, so GetItemAt returns that row and the buttons are enabled, and then the control toggles the row off and Count is 0. The operator is left with live buttons and no selection. Under the new lines the toggle raises a selection change, the field becomes null and both buttons go grey.

The third case is a refresh. UpdateGUI clears both lists and builds fresh rows, but it touches neither the recorded items nor the buttons. After a removal the field still points at a row that no longer belongs to the list, and the buttons stay enabled over a list where nothing is selected. Pressing one then most likely does nothing, since the handlers also look at the selection, but a button that is enabled and silent is misleading.

The cause is the same in all three, so I want one source of truth: the selection of the ListView itself. SelectedIndexChanged is the event that reports it, for mouse and keyboard alike. I point both lists at one shared handler, OnSelectionChanged, which does nothing but call UpdateSelectedItems. That method reads SelectedItems of each list, stores the first row or null, and sets the two buttons of that list from the result.

I considered keeping the mouse-down handlers and adding key handlers next to them. That would cover the arrow keys but would still guess at the outcome: mouse-down is raised before the list has processed the click, which is precisely why the Ctrl-click case goes wrong, and every other way of selecting would need its own hook. I also considered dropping the two fields and asking the lists directly everywhere. That is workable, but the popup and remove handlers only need a field that tells the truth, so correcting who fills it leaves their checks as they are.

The refresh needs its own call. Clearing the items of a ListView probably does not raise SelectedIndexChanged dependably, so I do not want to lean on the event there. UpdateGUI therefore calls UpdateSelectedItems right after both Clear calls, before the rows are added again. At that point both counts are 0, so both fields become null and all four buttons are disabled. The new rows are added unselected, so that state remains correct until the operator picks something. The constructor can use the same method in place of its four assignments, since nothing is selected at that moment either.

One visible consequence is that closing a dialog that leads to a refresh now leaves the buttons grey until a row is selected again. The selection is already lost in that refresh today; the buttons merely fail to admit it. If the Remove button has the focus when it is disabled, the focus probably moves to the next control, which I accept. Restoring the selection after a refresh would be a separate convenience, and I leave it out.

Mouse behaviour has to survive the switch. A right-click on a row selects it on the button press, and the menu opens only on release, so the recorded item is up to date when the popup reads it. A right-click on empty space clears the selection and so still disables Remove and Properties. When a plain click moves from one row to another, the event can fire once for the row being deselected and once for the new one; the first call may see Count 0 and the second sees 1, so the final state is right. With several rows selected, the field holds the first of them instead of the row last pressed, and the actions remain available as before.

Several comments describe the mouse-down as the source of the recorded item: the overview at the top, the summary on the user field, the constructor and the users popup. All of them become false and need to say that the selection decides. The login calls that the main window makes on this control are static and have nothing to do with the lists, so they are unaffected.

A test should host the control in a form and set Selected on a row from code, then expect that list's two buttons to be enabled and the other list's to stay disabled. Clearing Selected should grey them again. Calling UpdateGUI while a user and a group are both selected should leave all four buttons disabled. The menu key on a row reached by keyboard, and a right-click on empty space, are worth checking by hand, since both depend on the native control's message order.

@@ -1,7 +1,7 @@
 /*
  * A Windows Forms user control for managing the shared UASBase: it lists users and groups, and
- * lets an operator add, remove and edit them, turn UAS off, and set automatic logout. A mouse-down
- * in either list records the item under the cursor and enables the matching buttons; the
+ * lets an operator add, remove and edit them, turn UAS off, and set automatic logout. A change of
+ * selection in either list records the selected item and sets the matching buttons; the
  * context-menu popups read that same recorded item. Most edits go through theUASBase and then call
  * SaveConfig, and UpdateGUI rebuilds both lists from the base's collections. The static members
  * keep a single login dialog that is reused across calls.
@@ -26,7 +26,8 @@
 		private System.Windows.Forms.Button btnRemoveGroup;
 		private System.Windows.Forms.Button btnAddGroup;
 		/// <summary>
-		/// The item under the last mouse-down in lvUsers, or null when that click hit empty space.
+		/// The first selected item in lvUsers, or null when nothing is selected there. Kept current
+		/// by UpdateSelectedItems, as is its counterpart for lvGroups.
 		/// The popup and remove handlers check it alongside the ListView selection.
 		/// </summary>
 		private System.Windows.Forms.ListViewItem mSelectedUserItem = null;
@@ -79,12 +80,9 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Nothing is recorded as selected yet, so the per-item actions start disabled until a
-			// mouse-down lands on an item.
-			btnPropertyUser.Enabled = false;
-			btnPropertyGroup.Enabled = false;
-			btnRemoveUser.Enabled = false;
-			btnRemoveGroup.Enabled = false;
+			// Nothing is selected yet, so the per-item actions start disabled until an item is
+			// selected.
+			UpdateSelectedItems ();
 		}
 
 		/// <summary> 
@@ -212,7 +210,7 @@
             this.lvGroups.TabIndex = 0;
             this.lvGroups.UseCompatibleStateImageBehavior = false;
             this.lvGroups.View = System.Windows.Forms.View.Details;
-            this.lvGroups.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lvGroups_MouseDown);
+            this.lvGroups.SelectedIndexChanged += new System.EventHandler(this.OnSelectionChanged);
             // 
             // colGroupName
             // 
@@ -322,7 +320,7 @@
             this.lvUsers.TabIndex = 0;
             this.lvUsers.UseCompatibleStateImageBehavior = false;
             this.lvUsers.View = System.Windows.Forms.View.Details;
-            this.lvUsers.MouseDown += new System.Windows.Forms.MouseEventHandler(this.lvUsers_MouseDown);
+            this.lvUsers.SelectedIndexChanged += new System.EventHandler(this.OnSelectionChanged);
             // 
             // colUserName
             // 
@@ -496,41 +494,33 @@
 			ShowGroupProperties();
 		}
 
-		private void lvUsers_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			// Pressing on empty space clears this and disables both buttons.
-			mSelectedUserItem = lvUsers.GetItemAt (e.X,e.Y);
-			if (mSelectedUserItem == null) {
-				btnPropertyUser.Enabled = false;
-				btnRemoveUser.Enabled = false;
-			}
-			else {
-				btnPropertyUser.Enabled = true;
-				btnRemoveUser.Enabled = true;
-			}
-		}
-
 		/// <summary>
-		/// Mirrors lvUsers_MouseDown: a click on empty space clears the recorded group and disables
-		/// its buttons.
+		/// Shared by both lists; raised when a selection changes, whether by mouse or keyboard.
 		/// </summary>
-		private void lvGroups_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{
-			mSelectedGroupItem = lvGroups.GetItemAt (e.X,e.Y);
-			if (mSelectedGroupItem == null) {
-				btnPropertyGroup.Enabled = false;
-				btnRemoveGroup.Enabled = false;
-			}
-			else {
-				btnPropertyGroup.Enabled = true;
-				btnRemoveGroup.Enabled = true;
-			}
+		private void OnSelectionChanged(object sender, System.EventArgs e)
+		{
+			UpdateSelectedItems ();
+		}
+
+		/// <summary>
+		/// Records the first selected item of each list, or null, and enables the per-item buttons
+		/// only for a list that has a selection.
+		/// </summary>
+		private void UpdateSelectedItems()
+		{
+			mSelectedUserItem = (lvUsers.SelectedItems.Count > 0) ? lvUsers.SelectedItems [0] : null;
+			btnPropertyUser.Enabled = (mSelectedUserItem != null);
+			btnRemoveUser.Enabled = (mSelectedUserItem != null);
+
+			mSelectedGroupItem = (lvGroups.SelectedItems.Count > 0) ? lvGroups.SelectedItems [0] : null;
+			btnPropertyGroup.Enabled = (mSelectedGroupItem != null);
+			btnRemoveGroup.Enabled = (mSelectedGroupItem != null);
 		}
 
 		private void ctxUsersMenu_Popup(object sender, System.EventArgs e)
 		{
-			// Uses the item recorded by the mouse-down rather than the ListView selection, so a
-			// right-click on empty space disables Remove and Properties.
+			// The recorded item follows the ListView selection. A right-click on empty space
+			// clears the selection and so disables Remove and Properties.
 			if (mSelectedUserItem == null) {
 				menuUserProperties.Enabled = false;
 				menuRemoveUser.Enabled = false;
@@ -655,6 +645,9 @@
 			lvUsers.Items.Clear ();
 			lvGroups.Items.Clear ();
 
+			// Clearing the items drops the selection but may not raise SelectedIndexChanged.
+			UpdateSelectedItems ();
+
 			foreach (User user in theUASBase.Users) {
 				ListViewItem item = lvUsers.Items.Add (user.Name);
 				item.SubItems.Add (user.Description);
